NetMgr's two request methods repeat the same request code almost line for line, and both keep their request and stream objects in shared static fields. A call's cleanup therefore works on whatever the last call left there, and two overlapping calls would close each other's objects. The 90-second timeout and the extra header are also set only after the body has been written, so they come too late to cover connecting. gamePush swallows every failure and gives its caller no way to find out that a push failed. One request path is wanted that keeps each call's objects to itself, applies the timeout and header from the start, and lets gamePush report failure the way post already can.

Today `post` and `gamePush` each hold their own copy of the whole HTTP exchange. Each one turns the JSON text into UTF-8 bytes, creates an `HttpWebRequest`, sets method, content type, keep-alive and length, and writes the body through `GetRequestStream`. Only then does it set `Timeout` to `1000 * 90` and add the `paramaters` header. After that it reads the response to a string and hands that string to `cb`. The two copies differ only in their URL and in the `catch`. `post` calls `cbFail` on a `WebException`. `gamePush` reads the error response's body into nothing and returns silently.

The objects of the exchange are not local. `request`, `reqstream`, `response` and `streamReceive` are private static fields, and the file's header comment says plainly that they keep the last call's objects. The `finally` blocks close and abort through these fields. So when a call fails early, its cleanup runs against the previous call's objects. Take a `post("gameSetting", ...)` that succeeds, followed by a `post("userInfo", ...)` whose `GetRequestStream` throws a `WebException` because the host cannot be reached. In the second call `response` and `streamReceive` still point at the first call's objects, and `finally` closes them again. That is harmless here only because they were already closed. If a request were ever started off the main thread while another was running, each call would overwrite the fields the other is about to use or close. All the callers seem to be UI code that probably runs on the main thread, so this has likely never gone wrong. Still, nothing in the code stops it.

The duplication is the other cause of trouble. Any fix to the exchange has to be made twice, and the two copies have already drifted apart in their error handling. That drift is why `gamePush` ends up with no failure path at all.

The ordering problem is in both copies. `HttpWebRequest.Timeout` governs `GetRequestStream` as well as `GetResponse`. Because it is assigned after the body has been written, the connection phase waits under the library's default timeout rather than the 90 seconds the code clearly intends. The same goes for `request.Headers.Set("paramaters", "no-cache")`. By the time it runs, the request has already started going out through the request stream, so the header probably never accompanies the request at all. Setting both before `GetRequestStream` makes them do what the lines already say they should.

I will build a single private routine that takes the URL, the body text, the success callback and a failure callback. `post` keeps its signature and the `NET_URL + code` concatenation, with the existing comment about the trailing slash, and then delegates. The routine declares `request`, `reqstream`, `response` and `streamReceive` as locals initialised to null, just above the `try`. The statements inside the `try` and the whole `finally` can then stay exactly as they are, because the names do not change; they simply resolve to locals now. With that, the four static fields have no users left and can go.

An alternative the file itself suggests is to keep both methods and just replace the static fields with locals in each. That would fix the shared state, but it leaves two copies that must be kept in step, so the timeout fix and any later fix would again be needed twice. Another option is to switch to the `UnityEngine.Networking` types the file already imports, with a coroutine. That would change when callbacks run relative to the caller, from synchronously inside the call to some later frame. Every caller today expects `cb` to have run by the time `post` returns, so that is a different and much larger change. I leave the blocking behaviour exactly as it is and keep the comment that says the call blocks, moved onto the shared routine.

The merged `catch` has to cover both old behaviours. For `post` nothing visible changes: a `WebException` still ends in `cbFail` when one was given, and then `return`. For `gamePush`, reading the error body and throwing it away had no effect beyond consuming the stream. What matters is that the error response gets released, so the shared `catch` closes `ex.Response` when it is not null. That also fixes `post`, which never closed the error response at all; its `finally` only saw the static `response`, which was still null or stale at that point.

`gamePush` gains an optional second parameter, `CallBack cbFail = null`, placed after `cb`. The only existing call passes a single lambda, so it compiles unchanged and gets exactly what it gets today. On failure nothing is called and nothing escapes. A caller that wants to know about a failed push can now pass a second callback and get the same treatment as with `post`. The JSON body built from `braleTecCommonData.gameId` and `braleTecCommonData.screct` and the `GAME_PUSH_URL` lookup stay as they are; only the exchange after `jo.ToString()` is replaced by the call to the shared routine.

Here is an example with a push where the endpoint answers with an error status. Today `GetResponse` throws a `WebException`, the error body is read and discarded, and `gamePush` returns with no sign of failure. With the new lines, `ex.Response` is closed, the absent `cbFail` is skipped and the method returns. That is the same outcome for the existing caller, while a caller passing a failure callback now has it invoked.

Now take a `post("userInvite", ...)` against an unreachable host. Today the connect attempt inside `GetRequestStream` runs under the default timeout, because the 90-second value has not been assigned yet. When it fails, `cbFail` runs and `finally` touches whatever the fields held from an earlier call. With the new lines the 90-second timeout is already set when `GetRequestStream` runs, `cbFail` still runs, and `finally` sees only nulls and this call's request.

Some edge cases stay as they were. Exceptions that are not `WebException`s still propagate to the caller, as before. That covers a `UriFormatException` from a malformed environment URL and an `IOException` while reading the body. I keep this on purpose so callers see no new behaviour beyond what is asked. An exception thrown by `cb` itself still runs `finally`, and the existing comment noting this still holds because `cb(retString)` stays inside the `try`. `GetMD5` is not part of this and stays untouched.

Two comments need mending. The file's header comment describes the shared static fields, which no longer exist, so it should now describe the single routine with per-call objects and the optional failure callback. The old line that sets the timeout is gone from after the body write. In its place a short comment explains why the timeout and the header sit before `GetRequestStream`.

A test should pin down several things. `gamePush` called with one argument still compiles and still returns quietly when the server answers with an error status. `gamePush` called with a failure callback invokes it exactly once on such a status and never calls `cb`. `post` against an erroring endpoint still calls `cbFail` and not `cb`. A successful `post` still passes the full response text to `cb`. Finally, a request to a host that accepts connections but never answers should give up after about 90 seconds, whether it stalls while connecting or while waiting for the response.

@@ -1,8 +1,9 @@
 /*
  * Sends blocking JSON POST requests with HttpWebRequest and hands the response text to a callback.
  * post appends a code to a base URL taken from GAME_SERVER_URL or a default, and gamePush posts
- * gameId and screct to a separate URL. Both methods share the static request and stream fields,
- * which keep the last call's objects. GetMD5 turns a string into a lowercase hex MD5 digest.
+ * gameId and screct to a separate URL. Both go through one shared request routine that keeps every
+ * request object local to its call and reports a WebException to an optional failure callback.
+ * GetMD5 turns a string into a lowercase hex MD5 digest.
  */
 using System;
 using UnityEngine;
@@ -31,10 +32,6 @@
     /// </summary>
     private static string NET_URL = Environment.GetEnvironmentVariable("GAME_SERVER_URL") ?? "http://game-proxy.example:81/api/game/";
 
-    private static HttpWebRequest request;
-    private static Stream reqstream;
-    private static HttpWebResponse response;
-    private static Stream streamReceive;
     
     //同步请求
     public static void post(string code, string args, CallBack<string> cb, CallBack cbFail = null)
@@ -42,8 +39,20 @@
         // code is appended to NET_URL with no separator, so NET_URL must end with "/".
         string url = NET_URL + code;
         
-        // Blocks the calling thread until a response arrives or the 90-second timeout set below
-        // expires.
+        send(url, args, cb, cbFail);
+    }
+
+    // Shared by post and gamePush. Every object of one request lives in locals, so a call never
+    // touches or closes the objects of another call.
+    // Blocks the calling thread until a response arrives or the 90-second timeout set below
+    // expires.
+    private static void send(string url, string args, CallBack<string> cb, CallBack cbFail)
+    {
+        HttpWebRequest request = null;
+        Stream reqstream = null;
+        HttpWebResponse response = null;
+        Stream streamReceive = null;
+
         try
         {
             
@@ -57,15 +66,16 @@
             request.KeepAlive = true;
             request.ContentLength = data.Length;
 
+            // The timeout also covers GetRequestStream, so it is set before the body is written,
+            // and the header is set before any part of the request goes out.
+            request.Timeout = 1000 * 90;
+            request.Headers.Set("paramaters", "no-cache");
+
             reqstream = request.GetRequestStream();
             reqstream.Write(data, 0, data.Length);
             reqstream.Close();
 
             //读取数据
-            request.Timeout = 1000 * 90;
-            request.Headers.Set("paramaters", "no-cache");
-
-
             // A non-success HTTP status makes GetResponse throw a WebException, which ends in
             // cbFail.
             response = (HttpWebResponse)request.GetResponse();
@@ -84,8 +94,12 @@
             // cb is called inside the try, so the finally cleanup still runs if it throws.
             cb(retString);
         }
-        catch (WebException)
+        catch (WebException ex)
         {
+            // An error status still carries a response; close it so its connection is released.
+            if (ex.Response != null)
+                ex.Response.Close();
+
             if (cbFail != null)
             {
                 cbFail();
@@ -111,9 +125,10 @@
     
     
     //上传访问信息
-    public static void gamePush(CallBack<string> cb)
+    public static void gamePush(CallBack<string> cb, CallBack cbFail = null)
     {
         // GAME_PUSH_URL overrides the default push endpoint, and the body holds gameId and screct.
+        // A failed push reaches cbFail, when given, the same way a failed post does.
         string url = Environment.GetEnvironmentVariable("GAME_PUSH_URL") ?? "https://push-service.example/server/public/push/data";
         JsonObject jo = new JsonObject()
         {
@@ -123,69 +138,7 @@
         
         string args = jo.ToString();
         
-        
-        try
-        {
-            
-            byte[] data = Encoding.UTF8.GetBytes(args);
-
-            request =(HttpWebRequest)WebRequest.Create(url);
-    
-           
-            request.Method = "post";
-            request.ContentType = "application/json";
-            request.KeepAlive = true;
-            request.ContentLength = data.Length;
-
-            reqstream = request.GetRequestStream();
-            reqstream.Write(data, 0, data.Length);
-            reqstream.Close();
-
-            //读取数据
-            request.Timeout = 1000 * 90;
-            request.Headers.Set("paramaters", "no-cache");
-
-
-            response = (HttpWebResponse)request.GetResponse();
-
-            //获得响应流
-            streamReceive = response.GetResponseStream();
-            StreamReader streamReader = new StreamReader(streamReceive, Encoding.UTF8);
-
-            //获得返回的字符串
-            string retString = streamReader.ReadToEnd();
-
-            //关闭请求流,返回流
-            streamReceive.Close();
-            streamReader.Dispose();
-
-            cb(retString);
-
-        }
-        catch (WebException ex)
-        {
-            if (ex.Response != null)
-            {
-                using (StreamReader sr = new StreamReader(ex.Response.GetResponseStream(), Encoding.UTF8)) {
-                    sr.ReadToEnd();
-                }
-            }
-            return;
-        }
-        finally
-        {
-            if (reqstream != null)
-                reqstream.Close();
-                
-            if (streamReceive != null)
-                streamReceive.Close();
-                    
-            if (response != null)
-                response.Close();
-            
-            if (request != null)
-                request.Abort();
-        }
+        send(url, args, cb, cbFail);
         
     }
 
